The stick calibration in the controlled movement controller never forgets anything. The running axis extremes only ever widen. Keyboard input probably always reads a full ±1, so one burst of keyboard movement pushes the extremes to ±1 for the rest of the session. A controller used afterwards then loses its snap-to-full-deflection behaviour. A stick that peaks below 1 is stuck at the slow half-speed tier.

Calibration should start over whenever the player switches between keyboard and other input. Game code also needs a way to restart it on demand, for example after a different controller is connected.

Today the controller keeps four private fields, `minimumX`, `maximumX`, `minimumY` and `maximumY`. They start at ±0.1 and widen whenever a non-idle reading goes past them. Right after widening, any reading at or beyond an extreme is snapped to ±1. The snapped or raw value then picks a speed tier. A partial tilt gets 0.5, and more than 0.9 on an axis, or more than 0.6 on both axes, gets 1. The result is multiplied by the axis value and the sensitivity. Because the extremes only widen and are shared by every input source, the strongest reading ever seen decides what counts as full deflection.

That sharing is the cause. The keyboard path is treated differently elsewhere in the same method: the step width ramps at half speed and resets to half the initial width. So the keyboard is clearly a distinct source, and its axis readings are probably exactly ±1. Once it has been used, `maximumX` is 1 and can never shrink again.

Take a stick whose travel peaks at 0.85 on the left-right axis, straight right, forward axis idle, sensitivity 1. Under the present code, before any keyboard use, 0.85 raises `maximumX` to 0.85 and then snaps to 1. It lands in the full tier, so `h_Thumb` is 1. After the keyboard has pushed `maximumX` to 1, the same 0.85 is not snapped. It stays below 0.9, so the tier is 0.5 and `h_Thumb` is 0.425. The player moves at well under half the speed they had before, with no way back.

I want the calibration to be tied to the input source. I remember whether the last non-idle reading came from the keyboard. When that changes, I return the extremes to ±0.1 before they are widened with the new reading. With the new lines, the same stick after a keyboard session first resets to ±0.1. It widens `maximumX` to 0.85, snaps to 1 and gets `h_Thumb` of 1 again. Going the other way, keyboard ±1 readings after a controller simply recalibrate to ±1 and snap to ±1, as they do today.

I also want a public way to restart calibration, named `resetInputCalibration`, because a single source can still get stuck. A replaced or worn stick that once produced a spike keeps the old maximum forever. The automatic source check calls the same method, so there is exactly one place that knows the starting values. I pull ±0.1 into a constant so the field initialisers and the reset cannot drift apart. I leave the idle dead-zone threshold of 0.1 as its own literal: it governs a different decision, and the two only happen to match. I considered resetting the extremes on every idle frame instead. That would throw away calibration each time the player lets go of the stick, so the first strong tilt after every pause would decide full deflection on its own. Tying the reset to the source change keeps today's behaviour for anyone who never switches.

The source check sits after the idle early return, immediately before the widening. Idle frames therefore neither trigger nor block a reset. A switch made while idle is caught on the first frame that actually moves. On the very first non-idle frame there is no remembered source yet, so `hasInputSource` is false. The reset runs against values that are already ±0.1, which is harmless, and the source is recorded. A manual reset leaves the remembered source alone, since only the extremes need to restart. The callers that construct the controller with no arguments and call `doMovement` keep working unchanged. The new fields default to "no source yet", and the new method is purely additive.

The comments need to follow. The class header says readings snap once they reach the largest value seen so far, and the field summary says the extremes only ever widen. Both become false, so I reword them to mention the current input source and the reset. The widening comment's example of 0.8 becoming 1 stays true within one source.

A test should pin down the stick example. Feed 0.85 through a controller, then a keyboard ±1, then 0.85 through the controller again, and check that the last step reaches the full-tier distance rather than 0.425 times the step width. A second test calls `resetInputCalibration` after a 1.0 reading and checks that a following 0.85 is snapped to 1.

@@ -2,7 +2,8 @@
  * Turns stick or keyboard input into the next target position and hands it to the base class Move.
  * While input is held, the step width grows toward its maximum. When input is idle, the step width
  * drops back to a fraction of its initial value. Axis readings are snapped to full deflection once
- * they reach the largest value seen so far. They are then scaled by the game's sensitivity and
+ * they reach the largest value seen so far with the current input source. Switching between keyboard
+ * and other input restarts that calibration. They are then scaled by the game's sensitivity and
  * applied along the configured forward and right directions.
  */
 using UnityEngine;
@@ -11,18 +12,41 @@
 
     private Quaternion cameraMaxRotation;
     /// <summary>
-    /// Running extremes of observed axis input, starting at ±0.1. They only ever widen, and any
-    /// reading at or beyond them is treated as full deflection.
-    /// </summary>
-    private float minimumX = -0.1f;
-    private float maximumX = 0.1f;
-    private float minimumY = -0.1f;
-    private float maximumY = 0.1f;
+    /// Starting value of the running axis extremes, and the value they return to on a reset.
+    /// </summary>
+    private const float initialAxisExtreme = 0.1f;
+    /// <summary>
+    /// Running extremes of observed axis input, starting at ±0.1. They widen while the same input
+    /// source stays in use, and any reading at or beyond them is treated as full deflection. They
+    /// return to ±0.1 when the input source changes or resetInputCalibration is called.
+    /// </summary>
+    private float minimumX = -initialAxisExtreme;
+    private float maximumX = initialAxisExtreme;
+    private float minimumY = -initialAxisExtreme;
+    private float maximumY = initialAxisExtreme;
+    /// <summary>
+    /// Whether the last non-idle reading came from the keyboard, valid once hasInputSource is set.
+    /// </summary>
+    private bool hasInputSource = false;
+    private bool lastInputWasKeyboard = false;
 
     public override void doMovement(MovementControllerSettings controllerSettings){
 
         Vector3 targetPosition = this.computeTargetPosition(controllerSettings);
         Move(controllerSettings, targetPosition);
+
+    }
+
+    /// <summary>
+    /// Forgets the observed axis extremes so that calibration starts again from ±0.1, for example
+    /// after a different controller has been connected.
+    /// </summary>
+    public void resetInputCalibration(){
+
+        this.minimumX = -initialAxisExtreme;
+        this.maximumX = initialAxisExtreme;
+        this.minimumY = -initialAxisExtreme;
+        this.maximumY = initialAxisExtreme;
 
     }
 
@@ -75,8 +99,21 @@
         }
 
 
-        // Widening these extremes means the strongest reading so far always maps to ±1 below. For
-        // example, after a reading of 0.8, any later 0.8 becomes 1.
+        // Keyboard readings would otherwise push the extremes to full deflection for good, so the
+        // calibration restarts whenever the input source changes.
+        bool usingKeyboard = SingletonObject<ManagesInput>.getInstance().useKeyboardInput();
+
+        if(!this.hasInputSource || usingKeyboard != this.lastInputWasKeyboard){
+
+            this.resetInputCalibration();
+            this.hasInputSource = true;
+            this.lastInputWasKeyboard = usingKeyboard;
+
+        }
+
+
+        // Widening these extremes means the strongest reading so far with the current input source
+        // always maps to ±1 below. For example, after a reading of 0.8, any later 0.8 becomes 1.
         if(leftRightThumb > this.maximumX)
             this.maximumX = leftRightThumb;
 
